The bitmap cache only grows: once a path or Bitmap is loaded, the loader keeps its converted copy for its whole lifetime. A texture that changes on disk can't be picked up again, and memory for maps no longer needed is never released. A way to drop a single cached entry is wanted.

Today `AddBitmap(string)` first calls `FindBitmap` with the path. When an entry with that key already exists, it returns the wrapper made the first time. `FindBitmap` only searches and returns the first match or null. Nothing ever takes an entry out of `_bitmapList`. That cache is what makes repeated requests cheap. But it also means a chroma or material map edited on disk is never reread. Every converted 32-bit bitmap stays alive, with its unmanaged GDI memory, for as long as the loader lives. The loader is probably a single instance held by the form.

I want a public method that takes the same key `FindBitmap` takes, removes that entry and disposes its converted bitmap. The next `AddBitmap` with that key then goes through the wrapper constructor again. I reuse `FindBitmap` so lookup semantics stay identical, including keys like the hash-code strings made by `AddBitmap(Bitmap)`. Removing via `_bitmapList.Remove(foundBitmap)` is safe because the `Equals(object)` override requires the very same instance for a wrapper argument. So only that entry matches, never a different wrapper with an equal name. I prefer this to adding a flag on `AddBitmap` that forces a reload. That would leave the stale wrapper in the list and make `FindBitmap` keep returning it first.

Disposing matters here, since freeing the bitmap is half the point. The catch is that wrappers already returned for that key point at the disposed bitmap and must not be used afterwards. The doc comment says so. Copies made with the copy constructor clone the bitmap, and callers generate from such copies, so those stay valid. An unknown key returns false and changes nothing. The header comment, which says later requests return the same wrapper, needs to mention that this holds only until the entry is removed.

Example: `AddBitmap("maps\\door.bmp")` gives wrapper W1, and a second call returns W1 again. With the new method, `RemoveBitmap("maps\\door.bmp")` returns true and disposes W1's bitmap. The next `AddBitmap("maps\\door.bmp")` builds a fresh W2 from the file. `RemoveBitmap("missing.bmp")` returns false and the list is untouched. A test should pin both of these cases, and also check that `FindBitmap` returns null right after a successful removal.

@@ -1,7 +1,8 @@
 /*
  * Caches 32-bit copies of bitmaps under a name key, so each path or Bitmap instance is converted
- * once and later requests return the same wrapper. BitmapWrapper holds the converted bitmap and
- * its key, and FindBitmap compares keys through the wrapper's Equals(object) override.
+ * once and later requests return the same wrapper until RemoveBitmap drops that entry and disposes
+ * its bitmap. BitmapWrapper holds the converted bitmap and its key, and FindBitmap compares keys
+ * through the wrapper's Equals(object) override.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,24 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Drops the entry with the given key and disposes its bitmap, so the next AddBitmap with that
+		/// key loads afresh. Wrappers already returned for the key must not be used afterwards; copies
+		/// made with the copy constructor hold their own clone. Returns false if no entry has the key.
+		/// </summary>
+		public bool RemoveBitmap(string bitmapFullPath)
+		{
+			BitmapWrapper foundBitmap = FindBitmap(bitmapFullPath);
+			if ( foundBitmap == null )
+			{
+				return false;
+			}
+
+			_bitmapList.Remove(foundBitmap);
+			foundBitmap.Bitmap.Dispose();
+			return true;
+		}
 	}
 	
 	public class BitmapWrapper
